An EasyView item that is read from a property view and written back without being renamed can end up bound to a different path. Only paths that already follow the default namespace rule survive: a path directly under "System." gains "Tools.", and a path with no namespace gains both. The view then points at something else. An item that keeps its name must be written with exactly the path it was read with. New and renamed items keep today's default rule, and the short names stay as they are. Code holding an item should also be able to read its full path, which is empty for a label.

The conversion in both directions goes through the short name. FromTelvarenUIPropertyView takes the path of the "Content" binding, calls RemoveNamespace and stores only the result in Name. ToTelvarenUIPropertyView later calls AddNamespace on that name to build a new TelvarenUIBinding. Whatever RemoveNamespace strips is forgotten, so AddNamespace has to guess it.

The guess is right only for paths that follow one rule. AddNamespace always starts with "System." and appends "Tools." unless the name starts with "Job.". RemoveNamespace is more tolerant: it strips "System." if it is there, and then "Tools." if that is there, each independently of the other. It therefore accepts four kinds of prefix, namely both namespaces, either one alone, or none, while AddNamespace can produce only two. The comment in RemoveNamespace says that it reverses AddNamespace, which is true, but the conversion needs the opposite guarantee as well.

Take the path "System.Clock.Hour". Today the item gets the name "Clock.Hour", and because that does not start with "Job.", the view is written with "System.Tools.Clock.Hour". With the namespace remembered, the name is still "Clock.Hour", the stored namespace is "System.", and the written path is "System.Clock.Hour" again.

The opposite mistake exists too. "System.Tools.Job.Count" becomes the name "Job.Count", and today it is written back as "System.Job.Count", so "Tools." disappears. A path with no namespace, such as "Blob.Score", comes back as "System.Tools.Blob.Score". Paths that follow the rule, such as "System.Tools.Blob.Score" and "System.Job.Name", come back unchanged today and must continue to do so.

I know that SolmetorEasyViewHelper reads whole lists of elements through FromTelvarenUIPropertyView and assigns the results of ToTelvarenUIPropertyView back into such a list. An altered path therefore probably reaches views that the user never touched, which makes this worse than a cosmetic difference.

One way out is to teach AddNamespace more special cases, in the way it already treats "Job.". I reject that, because the short name does not carry enough information: "Job.Count" can come from two different paths, and no rule on the name alone can tell them apart. Another way is to keep the full path in Name, but the helper assigns tag names to Name and uses Name as a caption, so the short form has to stay. The remaining option is to remember the namespace next to the name.

So the item gets a field, mNamespace, holding the prefix exactly as it was read, including its trailing dot. Null means that no path was read, and the default rule applies. An empty string is a different state: it means that a path was read and had no namespace. That distinction is what keeps "Blob.Score" as "Blob.Score", so the fallback has to test for null and not for empty.

The stored prefix belongs to one particular name, so the Name setter has to deal with it. The helper does set item.Name = tag.Name on existing items, and an old prefix on a new name would be another wrong guess. When the assigned value differs from the current name, the setter clears mNamespace, and the item falls back to the default rule, exactly as it does today. When the same name is assigned again, the prefix stays. The comparison is the ordinary case-sensitive string comparison. An item renamed away and then back again gets the default rule too, which I accept, because a rename is an explicit new choice.

The two halves meet in one property, BindingPath. Its getter joins the namespace and the name, and its setter splits a path into them. The setter must assign Name first and mNamespace second, because assigning Name may clear the namespace; in the other order the prefix would be lost for almost every item. I make the getter public, since two items with the same Name can now be bound to different paths and a caller needs a way to tell them apart. The setter stays private, because only the conversion from a view has a full path to hand over.

For a label, BindingPath returns an empty string. A label does have a Name, taken from Strings.Label(), but that text is no path, and joining it to the default namespace would give callers a plausible but meaningless binding. ToTelvarenUIPropertyView asks for the path only inside its check for EasyViewItemType.Standard, so labels still get no "Content" binding.

The helper methods change their job accordingly. RemoveNamespace gives way to GetNamespace, which returns the leading part of the path, and the short name is whatever follows it. I keep the recognition rule unchanged: at most one "System.", then at most one "Tools.", both compared ordinally. For the bare path "System." the second comparison starts at index 7, which is the end of the string, and string.CompareOrdinal accepts that index and reports a mismatch. AddNamespace gives way to GetDefaultNamespace, with the same "Job." test, and since it only chooses between two constant strings, StringBuilder and its using directive are no longer needed.

An empty path is a small case worth settling. Today it yields an empty name and is written as "System.Tools.". With the new state it is read with an empty namespace and is written as an empty path again. A newly constructed item with an empty name has a null namespace, so it still gives "System.Tools.", as it does now.

FromTelvarenUIPropertyView also builds an item up front that the label branch throws away, and it keeps a telvarenPath variable that serves only one branch. Since I am changing how the path enters the item, I create the item inside the branch that needs it and pass the path straight to BindingPath. The comments there have to follow, because one says that the short name is what round-trips and the other refers to an item built above. The visible consequence for saved views is that a path without the usual namespaces is no longer normalised on writing; that is the purpose of the change. CellRangeBackup keeps a list of these items, and if it copies them property by property somewhere, such copies would use the default rule, which still has to be checked.

Tests should convert a view to an item and back for each of the four prefixes, and for "System.Tools.Job.Count", and expect the identical path each time together with the same short Name as today. They should also check that assigning the same Name keeps "System.Clock.Hour", that renaming that item to "Clock.Minute" gives "System.Tools.Clock.Minute", and that a fresh item named "Job.Name" gives "System.Job.Name". A last case should confirm that a label has an empty BindingPath and converts to a view with no "Content" binding.

@@ -1,7 +1,6 @@
 #region Using Directives
 
 using System;
-using System.Text;
 
 using Cognex.Telvaren.UserInterface;
 
@@ -21,6 +20,16 @@
     #region SolmetorEasyViewItem
     public class SolmetorEasyViewItem
     {
+        #region Constants
+
+        // The namespaces that can lead a binding path, in the order in which they appear.
+        private const string SystemNamespace = "System.";
+        private const string ToolsNamespace = "Tools.";
+        // Names with this prefix live directly under "System." by default.
+        private const string JobPrefix = "Job.";
+
+        #endregion
+
         /// <summary>
         /// A label has no cell behind it, so its location is invalid and it is never editable.
         /// </summary>
@@ -34,6 +43,10 @@
 
         // The Name of this EasyView element.
         private string mName = string.Empty;
+        // The namespaces that preceded mName in the binding path this item was read from.
+        // Null if the name did not come from a path; the default namespaces apply then.
+        // An empty string means that the path had no namespace.
+        private string mNamespace;
         // If this item is read-only.  Default is False (easyview items are editable).
         private bool mReadOnly = false;
         // The DataType for this EasyView item.
@@ -54,7 +67,16 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                // The remembered namespaces belong to the old name only. Setting the same
+                // name again keeps them.
+                if( mName != value )
+                {
+                    mNamespace = null;
+                }
+                mName = value;
+            }
         }
 
         public bool ReadOnly
@@ -87,6 +109,33 @@
             set { mCaption = value; }
         }
 
+        /// <summary>
+        /// The full path this item binds to, including its namespaces. Empty for a label.
+        /// </summary>
+        /// <remarks>
+        /// An item read from a view keeps the exact path of that view until it is renamed.
+        /// New and renamed items get the default namespaces for their name.
+        /// </remarks>
+        public string BindingPath
+        {
+            get
+            {
+                // The name of a label is only a display text, not a path.
+                if( mType != EasyViewItemType.Standard )
+                {
+                    return string.Empty;
+                }
+                return (mNamespace ?? GetDefaultNamespace(mName)) + mName;
+            }
+            private set
+            {
+                string pathNamespace = GetNamespace(value);
+                // Setting the name can clear the namespaces, so they are stored after it.
+                Name = value.Substring(pathNamespace.Length);
+                mNamespace = pathNamespace;
+            }
+        }
+
         public EasyViewItemType ItemType
         {
             get { return mType; }
@@ -96,43 +145,42 @@
         #endregion
 
         /// <summary>
-        /// Remove any namespaces added to CVC elements.
+        /// Get the leading namespaces of a CVC binding path, including the last dot.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private static string RemoveNamespace(string path)
-        {
-            // Only leading namespaces are removed, so "System.Tools.Blob.Score"
-            // becomes "Blob.Score". This reverses AddNamespace.
-            string result = path;
-            if( result.StartsWith("System.", StringComparison.Ordinal) )
-            {
-                result = result.Substring("System.".Length);
-            }
-            if( result.StartsWith("Tools.", StringComparison.Ordinal) )
-            {
-                result = result.Substring("Tools.".Length);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Add namespaces to elements which will be added to the CVC File
+        /// <returns>An empty string if the path has no namespace.</returns>
+        private static string GetNamespace(string path)
+        {
+            // At most one "System." and then at most one "Tools." count as namespaces, so
+            // "System.Tools.Blob.Score" gives "System.Tools." and "System.Job.Name" gives
+            // "System.". The rest of the path is the name of the item.
+            int length = 0;
+            if( path.StartsWith(SystemNamespace, StringComparison.Ordinal) )
+            {
+                length = SystemNamespace.Length;
+            }
+            if( string.CompareOrdinal(path, length, ToolsNamespace, 0, ToolsNamespace.Length) == 0 )
+            {
+                length += ToolsNamespace.Length;
+            }
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Get the namespaces for a name which was not read from a CVC binding path.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        private static string AddNamespace(string name)
+        private static string GetDefaultNamespace(string name)
         {
             // Names that start with "Job." get only "System.", so "Job.Name" becomes
             // "System.Job.Name". Any other name also gets "Tools.", so "Blob.Score" becomes
             // "System.Tools.Blob.Score".
-            StringBuilder sb = new StringBuilder("System.");
-            if( name.IndexOf("Job.") != 0 )
-            {
-                sb.Append("Tools.");
-            }
-            sb.Append(name);
-            return sb.ToString();
+            if( name.IndexOf(JobPrefix) == 0 )
+            {
+                return SystemNamespace;
+            }
+            return SystemNamespace + ToolsNamespace;
         }
 
         /// <summary>
@@ -142,25 +190,23 @@
         /// <returns></returns>
         public static SolmetorEasyViewItem FromTelvarenUIPropertyView(TelvarenUIPropertyView telvarenItem)
         {
-            SolmetorEasyViewItem easyItem = new SolmetorEasyViewItem();
-            string telvarenPath = string.Empty;
+            SolmetorEasyViewItem easyItem;
 
             TelvarenUIBinding telvarenPathBinding;
             // A view with no "Content" binding has nothing to point at a cell, so it comes back as
             // a label.
             if( telvarenItem.Bindings.TryGetValue("Content", out telvarenPathBinding) == true )
             {
-                telvarenPath = telvarenPathBinding.Path;
+                easyItem = new SolmetorEasyViewItem();
                 easyItem.ItemType = EasyViewItemType.Standard;
-                // The namespaces are stripped here and put back by AddNamespace in
-                // ToTelvarenUIPropertyView, so the short name is what round-trips.
-                easyItem.Name = RemoveNamespace(telvarenPath);
+                // This sets the short Name and remembers the namespaces in front of it, so
+                // ToTelvarenUIPropertyView writes the same path unless the item is renamed.
+                easyItem.BindingPath = telvarenPathBinding.Path;
                 easyItem.Editable = !telvarenItem.IsReadOnly;
             }
             else
             {
-                // This replaces the item built above. The caption set below still overrides the
-                // label's default caption.
+                // The caption set below still overrides the label's default caption.
                 easyItem = SolmetorEasyViewItem.CreateLabel();
             }                
             
@@ -183,8 +229,9 @@
             // which FromTelvarenUIPropertyView again reads as a label.
             if (easyItem.ItemType == EasyViewItemType.Standard)
             {
-                // Set the Bindings/Data Type to the easyView.Name
-                telvarenItem.Bindings["Content"] = new TelvarenUIBinding(AddNamespace(easyItem.Name));
+                // Bind to the full path: the one the item was read with, or the default path
+                // for a new or renamed item.
+                telvarenItem.Bindings["Content"] = new TelvarenUIBinding(easyItem.BindingPath);
                 telvarenItem.IsReadOnly = !easyItem.Editable;
             }
             return telvarenItem;
